When two tools reach the assistant tool catalog under names that differ at most by case, the catalog keeps the first and silently discards the rest. A tool can vanish from the assistant with nothing to say so or to say which tool took its name. The catalog should report every such clash: which tool was kept, which were left out, and whether a state-changing tool is hidden behind one that only reads. It should offer a short readable description, and let a caller ask about one tool name. Which tools are kept, their order and the read-only answers must stay the same.

The end of Create groups the collected entries by name with StringComparer.OrdinalIgnoreCase, takes the first of each group and passes the result to the private constructor. Everything after the first element of a group is lost at that moment. The constructor receives only the surviving entries and the read-only name set, so a finished catalog holds no trace that a clash ever happened.

That matters because of what is built from the result. The broker makes its search index from the catalog's Entries and also takes its live tool definitions from them, so a dropped tool can be neither found by search nor offered through that list. Somebody who adds an action tool and picks a name already in use gets a tool that never appears, and the only explanation is a comment inside Create.

The rule itself is sound and I leave it alone. First in insertion order wins, ignoring case, and callers already get results based on that. What is missing is the information about the losers. Throwing on a clash would be the blunt alternative, but it would turn a catalog that builds today into one that fails, which is too harsh for inputs that have been tolerated so far. So the catalog should carry the clashes as data and let its owner decide what to do with them.

The right unit seems to be one record per contested name, not one per discarded tool. AssistantToolNameCollision holds the Kept entry and a Dropped list, so three tools with the same name give one collision with two dropped entries. Holding whole entries instead of bare names keeps the source and the state-changing flag of each side available, and those are the two things a maintainer wants to know first. The entries have been created by then anyway, so keeping references to the dropped ones needs no further calls to build them.

Not every clash is equally serious. Two reading tools with the same name are untidy, but a reading tool that has taken the name of one that changes state means that an ability of the assistant has gone missing. HidesStateChangingTool answers exactly that: it is true when the kept entry is not state-changing and at least one dropped entry is. In the reverse case, where the kept entry changes state, it is false, and the clash is still listed.

The example in the existing comment shows the difference well. With a state tool "GetUser" and an action tool "getuser" that the predicate marks as state-changing, the present code gives one entry, "GetUser", and nothing else. With the new code Entries still holds just "GetUser", and NameCollisions holds one item whose Kept is that state entry and whose Dropped holds the "getuser" action entry. HidesStateChangingTool is true, and Describe gives "GetUser (State) hides getuser (Action)", provided the source values print under their member names, as I expect of an enum.

A second input shows the quiet case. With "GetUser" as a state tool and "SaveUser" as an action tool, both the present and the new code give two entries in that order. NameCollisions is then an empty list, not null, so a caller can loop over it without a check.

For the rewrite of the last step I stay with GroupBy and do not switch to a dictionary filled while the tools are read. GroupBy yields groups in the order of their first element and keeps the elements of a group in source order, which is just what the present result relies on. It also accepts a null key, while a Dictionary throws on one. The search index guards against a null entry name, so I would rather not introduce a new way to fail here. Each group is turned into a list, its first element goes to uniqueEntries, and a collision is recorded only when the count is above one.

Asking about a single name deserves its own method, because a tool name coming from outside may not be in its stored form. FindNameCollision passes the name through AssistantKnowledgeBroker.NormalizeToolName, as IsReadOnly does, and then compares ignoring case. Since all names in one collision are equal ignoring case, comparing with the kept name is enough, and asking for "getuser" or "GETUSER" should find the same item if normalization leaves plain names like these intact. A linear search is fine, since clashes should be rare. The method returns null for a name that is unknown or was supplied once.

The read-only set needs care, because it is tempting to rebuild it from the surviving entries at the same time. I do not. The comment says that it holds every non-action name, and the broker consults IsReadOnly with a normalized name, so changing its contents would alter answers that callers get today. The set goes to the constructor as before, and only the new list joins it between the entries and the set. The constructor is private, so that extra parameter reaches no other file.

A few comments have to follow the code. The example above the grouping should say where the dropped action entry now turns up, and the file header should mention that clashes are reported. Create also deserves a summary stating the order in which its tool lists are read, because that order decides who wins a clash and a reader of a collision will want to know why one side was kept.

Tests should pin down the kept entry and the dropped ones for the "GetUser" and "getuser" pair, together with the flag and the description. One case with three tools of the same name should check that there is a single collision whose dropped entries stand in insertion order, and one without clashes should check for an empty list. Another should make the kept tool the state-changing one and expect the flag to be false. Finally, a test should compare Entries and IsReadOnly for a clashing input against today's results, since those are the parts that must not move.

@@ -2,7 +2,8 @@
  * Builds a catalog of tool definitions from documentation, state, action and optional site-insight
  * lists. Each entry is tagged with its source and whether it changes state, and read-only names
  * are recorded. Entries come from AssistantToolSearchIndex.CreateEntry, and a catalog is obtained
- * only through Create.
+ * only through Create. When a name is supplied more than once, the first entry is kept and the
+ * others are reported as a name collision.
  */
 using syrarix.Data;
 using System;
@@ -27,6 +28,29 @@
 
     internal sealed record AssistantToolSearchHit(AssistantToolCatalogEntry Entry, double Score);
 
+    /// <summary>
+    /// One tool name that Create was given more than once, ignoring case. Kept is the entry in the
+    /// catalog, and Dropped holds the entries left out, in insertion order.
+    /// </summary>
+    internal sealed record AssistantToolNameCollision(
+        AssistantToolCatalogEntry Kept,
+        IReadOnlyList<AssistantToolCatalogEntry> Dropped)
+    {
+        public string Name => Kept.Name;
+
+        /// <summary>
+        /// True when a tool that only reads has taken the name of one that changes state.
+        /// </summary>
+        public bool HidesStateChangingTool =>
+            !Kept.StateChanging && Dropped.Any(entry => entry.StateChanging);
+
+        public string Describe()
+        {
+            var dropped = string.Join(", ", Dropped.Select(entry => $"{entry.Name} ({entry.Source})"));
+            return $"{Name} ({Kept.Source}) hides {dropped}";
+        }
+    }
+
     internal sealed class AssistantToolCatalog
     {
         /// <summary>
@@ -37,13 +61,21 @@
 
         private AssistantToolCatalog(
             IReadOnlyList<AssistantToolCatalogEntry> entries,
+            IReadOnlyList<AssistantToolNameCollision> nameCollisions,
             HashSet<string> readOnlyToolNames)
         {
             Entries = entries;
+            NameCollisions = nameCollisions;
             _readOnlyToolNames = readOnlyToolNames;
         }
 
         public IReadOnlyList<AssistantToolCatalogEntry> Entries { get; }
+
+        /// <summary>
+        /// Names supplied more than once, in the order their first entry was added. Empty when
+        /// every name was unique.
+        /// </summary>
+        public IReadOnlyList<AssistantToolNameCollision> NameCollisions { get; }
 
         /// <summary>
         /// The queried name passes through NormalizeToolName, while stored names were added as
@@ -54,6 +86,21 @@
             return _readOnlyToolNames.Contains(AssistantKnowledgeBroker.NormalizeToolName(toolName));
         }
 
+        /// <summary>
+        /// The queried name is normalized as in IsReadOnly. Returns null when the name is unknown
+        /// or was supplied only once.
+        /// </summary>
+        public AssistantToolNameCollision? FindNameCollision(string toolName)
+        {
+            var normalizedToolName = AssistantKnowledgeBroker.NormalizeToolName(toolName);
+            return NameCollisions.FirstOrDefault(collision =>
+                string.Equals(collision.Name, normalizedToolName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tools are read in the order documentation, state, action, site insights. That order
+        /// decides which of several tools with the same name is kept.
+        /// </summary>
         public static AssistantToolCatalog Create(
             IReadOnlyList<ToolDefinition> documentationTools,
             IReadOnlyList<ToolDefinition> stateTools,
@@ -102,12 +149,25 @@
 
             // Among entries whose names match ignoring case, the first one in insertion order is
             // kept. For example, a state tool "GetUser" and an action tool "getuser" leave only
-            // the state entry. The read-only set still holds every non-action name.
-            var uniqueEntries = entries
-                .GroupBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.First())
-                .ToList();
-            return new AssistantToolCatalog(uniqueEntries, readOnlyToolNames);
+            // the state entry, and the action entry is reported in NameCollisions. The read-only
+            // set still holds every non-action name.
+            var uniqueEntries = new List<AssistantToolCatalogEntry>();
+            var nameCollisions = new List<AssistantToolNameCollision>();
+            var entriesByName = entries
+                .GroupBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in entriesByName)
+            {
+                var sameNameEntries = group.ToList();
+                uniqueEntries.Add(sameNameEntries[0]);
+                if (sameNameEntries.Count > 1)
+                {
+                    nameCollisions.Add(new AssistantToolNameCollision(
+                        sameNameEntries[0],
+                        sameNameEntries.Skip(1).ToList()));
+                }
+            }
+
+            return new AssistantToolCatalog(uniqueEntries, nameCollisions, readOnlyToolNames);
         }
     }
 }
